The single-item lookups for checkpoints and committee members each repeat the same steps by hand: find by id, return null when nothing matches, otherwise map to the view model. Delete and Save are already shared helpers. These lookups should share one path too, so they can't drift apart.

Today the GetCheckpointQuery and GetCommiteeQuery handlers have the same body apart from the set and the view model type. Each calls FindAsync with a one-element key array on its DbSet, checks for null, and passes the entity to Mapper.Map. FacilityBookingHandlers already holds shared static Delete and Save helpers that the other handler classes call, but no shared by-id read exists. So the find-or-null logic is copied, and any change to how a single row is fetched would have to be made in each copy.

I'll add a static Find helper next to Delete and Save, following their style. It takes the DbSet, the id, a mapping callback and the cancellation token. I considered taking only two type parameters and calling Mapper.Map<TVM> inside the helper. That would force callers to spell out the entity type name explicitly, and it would have to repeat whatever constraints Mapper.Map places on its type argument, which I would still have to check. A Func<T, TVM> lets the compiler infer T from the DbSet and TVM from the lambda, so each call site stays a single line. It also leaves room for lookups that adjust the view model after mapping. The only constraints are T : class, which DbSet requires, and TVM : class, so the helper can return null.

Behaviour must stay exactly the same. An unknown id, for example Guid.Empty or a deleted checkpoint's id, still returns null. FindAsync still consults tracked entities before querying. A known id still yields Mapper.Map<CheckpointVM>(entity) or Mapper.Map<CommiteeVM>(entity), with the same result as before. The handler methods become non-async expression bodies that return the helper's task, which is what the Delete handlers in these classes already do, so exceptions still surface through the returned task. The GetDocBannerQuery handler also sets IsAdd after mapping, and I'll leave it alone to keep this change narrow.

A test should pin down both outcomes for each query. A missing id gives null, and an existing id gives a view model whose fields match the stored row.

@@ -72,6 +72,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared single-row lookup. It returns null when the id is unknown and otherwise the
+        /// result of map applied to the found entity.
+        /// </summary>
+        internal static async Task<TVM> Find<T, TVM>(DbSet<T> set, Guid id, Func<T, TVM> map, CancellationToken ct) where T : class where TVM : class
+        {
+            var entity = await set.FindAsync(new object[] { id }, ct);
+            return entity == null ? null : map(entity);
+        }
+
         internal static async Task<Guid> Save<T, TVM>(ApplicationDbContext db, DbSet<T> set, TVM vm, Func<TVM, T, Task> fill, CancellationToken ct)
             where T : class, new() where TVM : class
         {
@@ -169,11 +179,8 @@
         public async Task<List<CheckpointVM>> Handle(GetCheckpointsQuery q, CancellationToken ct) =>
             (await db.Checkpoints.OrderBy(c => c.CheckpointCode).ToListAsync(ct)).Select(c => Mapper.Map<CheckpointVM>(c)).ToList();
 
-        public async Task<CheckpointVM> Handle(GetCheckpointQuery q, CancellationToken ct)
-        {
-            var checkpoint = await db.Checkpoints.FindAsync(new object[] { q.Id }, ct);
-            return checkpoint == null ? null : Mapper.Map<CheckpointVM>(checkpoint);
-        }
+        public Task<CheckpointVM> Handle(GetCheckpointQuery q, CancellationToken ct) =>
+            FacilityBookingHandlers.Find(db.Checkpoints, q.Id, c => Mapper.Map<CheckpointVM>(c), ct);
 
         public async Task<List<CheckLogVM>> Handle(GetCheckLogsQuery q, CancellationToken ct)
         {
@@ -258,11 +265,8 @@
         public async Task<List<CommiteeVM>> Handle(GetCommiteesQuery q, CancellationToken ct) =>
             (await db.Commitees.OrderBy(c => c.MemberName).ToListAsync(ct)).Select(c => Mapper.Map<CommiteeVM>(c)).ToList();
 
-        public async Task<CommiteeVM> Handle(GetCommiteeQuery q, CancellationToken ct)
-        {
-            var member = await db.Commitees.FindAsync(new object[] { q.Id }, ct);
-            return member == null ? null : Mapper.Map<CommiteeVM>(member);
-        }
+        public Task<CommiteeVM> Handle(GetCommiteeQuery q, CancellationToken ct) =>
+            FacilityBookingHandlers.Find(db.Commitees, q.Id, c => Mapper.Map<CommiteeVM>(c), ct);
 
         public Task<bool> Handle(DeleteCommiteeCommand c, CancellationToken ct) => FacilityBookingHandlers.Delete(db, db.Commitees, c.Id, ct);
     }
